Cancelling the re-spin recovery currently gives a half-entered round. A token that is already cancelled still lets the Start event, reel reset, average bet and busy footer go through, and a cancel that grid creation does not report still ends in the mode switch. Running the recovery again then announces Start a second time for the same round.

An already cancelled recovery should do nothing. A cancel before the grid is ready should never lead to a restored screen or a mode switch. A repeated attempt after an unfinished one should complete the round without announcing Start again. An uncancelled first run must behave as it does today.

DoWorkAsync takes a token, but the only call that receives it is CreateGridAsync. By then SendMessage<Start>, RestoreReels, SetAverageBet and ToBusySpin have all run. The summary on the method says so openly: a cancel there leaves those four effects applied and the rest undone. That is a description of a gap more than a design, because nothing in the worker looks at the token before the first effect or after the awaited call returns.

I see three separate consequences. First, a token cancelled before the call still produces a published Start and a busy footer for a round nobody wants restored any more. Second, if grid creation finishes normally although the token was cancelled while it ran, the code goes straight on to fill the grid and, as the header says, ends with the background and the mode switch. Third, an attempt that stops in the middle has no memory, so the next call publishes Start again for the same round.

The third point matters because of how the worker lives. It is registered as a named IWorker with one instance per lifetime scope, so a second attempt inside the same scope reaches the same object. Whatever listens to Start probably treats it as the beginning of a round, and beginning one round twice is a poor thing to ask of listeners. The reel reset, the average bet and the footer call are different in kind: they set a state, and setting it again is probably harmless.

The tempting alternative is to create the grid first and apply everything visible afterwards, so that a cancel leaves no trace. I do not want that. The footer would then stay out of busy-spin for the whole wait, which could leave the player able to act on a screen that is about to be replaced. It would also put grid creation ahead of Start, and I would have to check that nothing in the grid relies on the event having gone out. Undoing the effects on cancel is no better, since the calls here have no obvious counterparts and a guessed rollback could be worse than the state it repairs.

So I keep the order and make the boundaries explicit. DoWorkAsync becomes a short sequence: check the token, enter the round, await the grid, check the token again, restore the screen. The two synchronous halves move into private methods, EnterReSpinRound and RestoreScreen. After the second check nothing consults the token any more, which is deliberate: the restore steps are synchronous, and stopping between them would only create another half-built screen.

For the repeated attempt I add one boolean, _startPublished. It is set right after SendMessage<Start> returns, so a publish that throws is tried again next time. It is cleared only once RestoreScreen has finished. Any exit in between, whether a cancel or an exception from grid creation or from a restore step, leaves it set, and the next call skips the event while repeating the reel reset, average bet and footer. I prefer repeating those to resuming at the exact step that failed, because other code may have touched the reels or the footer between the two attempts.

Take a token that is cancelled before the call. Under the present lines Start is published once, the reels are reset, the average bet is set and the footer goes to busy-spin before the token is even handed over. Under the new lines the first check throws OperationCanceledException, the returned task is cancelled and none of those calls happens. Now take a cancel during grid creation followed by a second call with a live token. Today Start goes out twice across the two calls; afterwards it goes out once, and the second call restores the screen.

There are limits I accept. If an attempt is abandoned and the same instance is later used for a truly different round, that round's first recovery would not announce Start. Recovery belongs to a restart, so this is unlikely, but the lifetime of the scope still has to be checked against it. A retry also calls CreateGridAsync again, possibly after a creation that did finish, so it has to be confirmed that the grid controller tolerates being created twice. Overlapping calls on one instance are not guarded, just as they are not today.

For an uncancelled first run the sequence stays the same: Start, reels, average bet, footer, grid creation, then the values and the rest. After a completed run the flag is false again, so a later recovery on the same instance publishes Start as it does now. The constructor and the signature of DoWorkAsync do not change, so the registration keeps working. The comments that describe cancellation do have to change, because the old summary would be wrong about an already cancelled token.

Tests should pin the call order of a plain run, the absence of any call for a token cancelled up front, and the absence of SetGridValues and the mode switch when a fake grid cancels the token but completes normally. A further test should cancel during creation, run again and expect exactly one Start, two reel resets and one restored screen. A last one should complete two runs in a row and expect two Start events, so the flag cannot stay set by accident.

@@ -4,6 +4,8 @@
  * reels, sets the average bet and puts the footer into busy-spin. It then awaits grid creation,
  * fills the grid from the prize data provider and restores the grid and reels. The re-spin
  * background and the mode switch come last.
+ * A cancel is honoured before the first step and until the grid exists. From there on the restore
+ * runs to its end. An attempt that stopped early can be repeated without a second Start event.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.Workers
 {
@@ -20,7 +22,8 @@
     using TelmeRia.Slot.Footer;
 
     /// <summary>
-    /// Restores the re-spin round after a restart, without the intro animations.
+    /// Restores the re-spin round after a restart, without the intro animations. An unfinished
+    /// recovery can be completed by running the same instance again.
     /// </summary>
     public class Slot278ReSpinsRecoveryWorker : IWorker
     {
@@ -38,6 +41,12 @@
         private readonly Slot278PrizeGridController _grid;
         private readonly IEventPublisher _eventPublisher;
         private readonly ISlotSwitcher _slotSwitcher;
+
+        /// <summary>
+        /// True while a recovery has published Start but has not restored the screen yet. It
+        /// outlives a cancelled or failed attempt, so the next one does not publish Start again.
+        /// </summary>
+        private bool _startPublished;
 
         public Slot278ReSpinsRecoveryWorker(
             ISlotSwitcher slotSwitcher,
@@ -62,21 +71,50 @@
         }
         
         /// <summary>
-        /// The token reaches only grid creation. A cancel there leaves the Start event, reel reset,
-        /// average bet and footer state already applied, and the remaining restore steps do not
-        /// run.
+        /// A token that is already cancelled stops the recovery before anything is applied. A
+        /// cancel during grid creation leaves the Start event, reel reset, average bet and footer
+        /// state applied, but the screen is not restored and the mode is not switched. Running the
+        /// worker again then completes the recovery without a second Start event.
         /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
-            _eventPublisher.SendMessage<Start>();
+            token.ThrowIfCancellationRequested();
+            EnterReSpinRound();
+            // The grid has to exist before RestoreScreen can act on it, so this call is awaited
+            // first.
+            await _grid.CreateGridAsync(token);
+            // Grid creation may end normally in spite of a cancel. This is the last point where
+            // the recovery can stop, since a partly restored screen is worse than a finished one.
+            token.ThrowIfCancellationRequested();
+            RestoreScreen();
+            _startPublished = false;
+        }
+
+        /// <summary>
+        /// Announces the round and blocks the footer. A repeated attempt sets the reels, average
+        /// bet and footer again, because they may have changed since, but skips the event.
+        /// </summary>
+        private void EnterReSpinRound()
+        {
+            if (!_startPublished)
+            {
+                _eventPublisher.SendMessage<Start>();
+                _startPublished = true;
+            }
+
             // The reels are blanked first, and the grid and reels are restored afterwards on top
             // of them.
             _reelsRecoveryController.RestoreReels();
             _averageBetController.SetAverageBet();
             _footer.ToBusySpin();
-            // The grid has to exist before SetGridValues and Restore below can act on it, so this
-            // call is awaited before they run.
-            await _grid.CreateGridAsync(token);
+        }
+
+        /// <summary>
+        /// Rebuilds the views on the created grid and switches the mode. It takes no token, so it
+        /// is not cancelled halfway.
+        /// </summary>
+        private void RestoreScreen()
+        {
             // Placed values come from stored grid data, with no fresh icons to animate.
             _grid.SetGridValues(_prizesProvider.GetGridData(), new List<PrizeGridItemData>());
             // Restore runs after the values are set, so the rebuilt grid shows the stored prizes.
